An AI decision can only weigh its options against each other. A heuristic can make an option less attractive, but nothing can say that an option is out of the question, so a strong enough personality weight can still push the AI into a choice that makes no sense. Decisions should be able to declare options off limits, judged afresh each time. Such an option must never end up ranked above a permitted one or distort how the others compare. If nothing is permitted, the decision so far should pass on unchanged. Decisions that declare nothing must behave as today.

The scoring model here is purely additive. As the comment above the class says, each heuristic gives a ranking per option, the weighted rankings add up in decisionRankings, the difficulty may change them, and the final decision is taken from the result. Everything a decision knows about an option therefore has to be expressed as a number that competes with other numbers. That suits preferences and does not suit facts such as "this option cannot be used now".

Single.MinValue does not fill the gap. As a return value it means that the whole heuristic has nothing to say this time, and the loop skips that heuristic entirely. It speaks about a heuristic, not about one option, so a subclass that wants to forbid a single option has only a low or negative ranking to work with.

Some numbers show how that fails. Take options A, B and C, and a normalized heuristic that ranks them 8, 2 and 1 with weight 3. A second normalized one ranks them 0, 1 and 2 with weight 0.5. The totals today are 3 for A, 1 for B and 0.875 for C. If A ought to be impossible and a third, unnormalized heuristic of weight 1 gives it -1, A still stands at 2 and still leads. The penalty would have to be tuned against every weight, and weights come from the personality, for instance Personality.masterTactician or Personality.closestArmyOnRail.

So I want a separate concept beside the heuristics: a restriction, which is asked about an option by its index and answers true to rule it out. One such answer is enough. A subclass registers it through AddRestriction, much as it registers a heuristic, and the restrictions are evaluated in MakeDecision right after StartDeciding. By then a subclass has had its chance to prepare for this round, and a restriction can also consult the decision so far.

The obvious shortcut is a heuristic that writes an enormous negative number into its ranking. I reject it because that number would pass through the weight and then through the difficulty step, where a subclass could scale it or average over it. A zero weight would cancel it altogether. A yes or no answer should not depend on arithmetic that happens to be large enough.

Normalization needs care. It uses the highest ranking the heuristic gave, and that may belong to an option that has just been ruled out. Return to the example with weight 1 on the first heuristic, and let A be ruled out. If the scale stayed at 8, B would total 0.25 plus 0.25, or 0.5, and C would total 0.125 plus 0.5, or 0.625, so C would win. Yet among the permitted options the first heuristic clearly favours B and carries twice the weight of the second.

For that reason the scale is taken from the permitted options whenever something is ruled out. In the example the highest permitted ranking of the first heuristic is 2, so B receives 1 and C receives 0.5 from it. The second heuristic still has 2 as its highest and gives 0.25 and 0.5. B ends at 1.25 and C at 1, which is the result I would expect had A never been an option. With nothing ruled out, the value returned by the heuristic is used exactly as before.

A consequence follows for heuristics whose permitted rankings are all zero or negative. The existing condition only normalizes when maxRanking is above zero, so those rankings are then taken undivided. That is already the rule for a heuristic without any positive ranking, and I prefer staying consistent with it to inventing a second scale for this case.

The order around the difficulty step matters too. Ruled out options get no contribution from any heuristic, so ModifyByDifficulty is handed no extreme values on their account. Only after it has run do I set them to Single.MinValue. Doing this earlier would let a difficulty adjustment disturb the mark, and would spoil any sum or average it might take over the rankings. Doing it last means that no adjustment can lift a forbidden option back up.

Subclasses that take the highest ranking probably need nothing more than this. One that draws at random in proportion to the rankings would have to leave such options out itself, so I expose IsRuledOut for that purpose. Heuristics can use it as well to spare expensive work on an option that cannot be chosen. Whether any existing final decision draws that way still has to be checked before it gets a restriction.

When every option is ruled out, picking the least bad one would defeat the purpose. MakeDecision then hands decisionSoFar to the callback unchanged, without ranking anything. The callback still fires, so whoever waits for the result is not left hanging. For the first decision in a chain the value is the default that AiActionBase passes to Decide, which means that a later decision or the action itself has to cope with a choice that was not made. That is a matter for whoever adds a restriction able to exclude everything.

There are two neighbouring cases I keep away from that path. If either ranking array is still null, the decision does not know its options, so nothing is ruled out and the flow goes on to RankDecisions as it does now. If the array is empty, the count of ruled out options is zero, and the early exit requires it to be above zero, so an empty list of options is not mistaken for a fully forbidden one. The flag array is also recreated when the number of options changes, because a decision over units or rails may well not have a constant number of them.

Existing subclasses see no difference. AddHeuristic keeps its signature, no new abstract member is demanded of anyone, and without restrictions the count stays at zero, which switches off the rescaling, the skipping, the final marking and the early exit alike.

A test should use a small concrete decision over three options that records the rankings it receives. It should pin the example above: without a restriction A wins, and with A ruled out B wins at 1.25 against 1, while A reads Single.MinValue even if the difficulty step adds a large bonus to everything. Further cases should rule out all options and expect the incoming decision back exactly once, and flip the restriction between two rounds to prove that the answer is not carried over.

@@ -7,6 +7,8 @@
 // Each heuristic fills tempDecisionRankings with a ranking per option and returns the highest ranking it gave,
 // or Single.MinValue when it has nothing to say this time. The weighted rankings add up in decisionRankings,
 // the brain's difficulty may change them, then the final decision is taken from them.
+// A restriction rules an option out whatever the heuristics say: the option gets no ranking from them and ends at
+// Single.MinValue. When no option is left, the decision so far is passed on as it came.
 public abstract class AiDecisionBase<T>
 {
 	class Heuristic
@@ -24,6 +26,9 @@
 	AiDecisionBase<T> previousDecision;
 	Action<T> decisionReturnCallback;
 	List<Heuristic> heuristics = new List<Heuristic>();
+	List<Func<int, bool>> restrictions = new List<Func<int, bool>>();
+	bool[] ruledOut;
+	int ruledOutCount;
 	T decisionSoFar;
 	
 	public AiDecisionBase()
@@ -75,6 +80,15 @@
 	void MakeDecision()
 	{
 		StartDeciding();
+		
+		ApplyRestrictions();
+		
+		// No option is left to choose from, so this decision has nothing to add.
+		if(ruledOutCount > 0 && ruledOutCount == decisionRankings.Length)
+		{
+			decisionReturnCallback(decisionSoFar);
+			return;
+		}
 		
 		RankDecisions();
 		
@@ -103,6 +117,74 @@
 		});
 	}
 	
+	// The restriction is asked about every option, by its index in decisionRankings, each time this decision is made.
+	// It returns true to rule the option out; one restriction is enough to do so.
+	protected void AddRestriction(Func<int, bool> rulesOutOption)
+	{
+		restrictions.Add(rulesOutOption);
+	}
+	
+	// For heuristics that can spare the work on such an option,
+	// and for final decisions that do not simply take the highest ranking.
+	protected bool IsRuledOut(int option)
+	{
+		return ruledOutCount > 0 && ruledOut[option];
+	}
+	
+	void ApplyRestrictions()
+	{
+		ruledOutCount = 0;
+		
+		// Nothing to rule out until the decision knows its options.
+		if(restrictions.Count == 0 || decisionRankings == null || tempDecisionRankings == null)
+		{
+			return;
+		}
+		
+		if(ruledOut == null || ruledOut.Length != decisionRankings.Length)
+		{
+			ruledOut = new bool[decisionRankings.Length];
+		}
+		
+		for(int i = 0; i < ruledOut.Length; i++)
+		{
+			ruledOut[i] = BreaksRestriction(i);
+			
+			if(ruledOut[i])
+			{
+				ruledOutCount++;
+			}
+		}
+	}
+	
+	bool BreaksRestriction(int option)
+	{
+		for(int i = 0; i < restrictions.Count; i++)
+		{
+			if(restrictions[i](option))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	float GetHighestPermittedRanking(float[] rankings)
+	{
+		float highest = Single.MinValue;
+		
+		for(int i = 0; i < ruledOut.Length; i++)
+		{
+			if(!ruledOut[i] && rankings[i] > highest)
+			{
+				highest = rankings[i];
+			}
+		}
+		
+		return highest;
+	}
+	
 	void RankDecisions()
 	{
 		// Nothing to rank until the decision knows its options.
@@ -126,8 +208,19 @@
 				continue;
 			}
 			
+			// A ruled out option must not set the scale for the options that are left.
+			if(ruledOutCount > 0)
+			{
+				maxRanking = GetHighestPermittedRanking(tempDecisionRankings);
+			}
+			
 			for(int j = 0; j < decisionRankings.Length; j++)
 			{
+				if(IsRuledOut(j))
+				{
+					continue;
+				}
+				
 				float ranking = tempDecisionRankings[j];
 				
 				// Bring the heuristic to 0..1 so that only the weights tell the heuristics apart.
@@ -141,6 +234,15 @@
 		}
 		
 		ModifyByDifficulty(decisionRankings);
+		
+		// Last, so that the difficulty can not bring a ruled out option back.
+		for(int i = 0; i < decisionRankings.Length; i++)
+		{
+			if(IsRuledOut(i))
+			{
+				decisionRankings[i] = Single.MinValue;
+			}
+		}
 	}
 	
 	protected abstract void ModifyByDifficulty(float[] rankings);
